A queue whose start value is above its end value, say 999 down to 1, cannot be given a working sequence today. The statement sent to the database always counts up and names the start as the minimum, so such a range is refused. We want queues that count down: numbers run from the start value to the end value and then begin again at the start, both for a new queue and for an existing one whose range changes. Entering the values in that order should be enough. Queues that count up must behave exactly as now.

Both CreateSequence and AlterSequence write the range into the DDL text the same way. The start value goes into MINVALUE, the end value goes into MAXVALUE, and the increment is the literal 1. That carries an unstated assumption that the start is the smaller of the two. Neither signature says so, since they take two plain Int32 values named startValue and endValue, and those names read just as naturally for a range that runs downwards.

Take startValue 999 and endValue 1 for a queue called A. The present create text comes out as CREATE SEQUENCE [tic].[A] START WITH 999 INCREMENT BY 1 MINVALUE 999 MAXVALUE 1 CYCLE CACHE  10. A minimum of 999 above a maximum of 1 is a contradiction, and SQL Server rejects a sequence whose minimum is not below its maximum. The alter text has the same pair of bounds and fails for the same reason. Nothing is wrong with the request itself, because a descending sequence is something the database supports directly.

What the database needs for a countdown is three things that agree with each other: an increment of -1, the smaller value as MINVALUE and the larger one as MAXVALUE. START WITH and RESTART WITH already take startValue, and that stays right in both directions. For the same queue A the new text is START WITH 999 INCREMENT BY -1 MINVALUE 1 MAXVALUE 999 CYCLE CACHE  10, which hands out 999, 998 and so on to 1.

The wrap deserves a separate look, because CYCLE does not return to the START WITH value. An ascending sequence wraps to its minimum and a descending one wraps to its maximum. With the bounds ordered as above, the maximum of a countdown is startValue, so after 1 the next number is 999 again. That gives the repeat we want without any further clause, and it mirrors the upward case, where the minimum is startValue.

I considered asking callers for the direction through an extra argument. That would allow contradictory input, such as a downward flag with a start of 1 and an end of 999, and somebody would have to decide what it means. The two values already express the direction completely. The controller passes the queue's StartValue and EndValue straight to both methods, so inferring the direction from their order means those calls compile as they are and gain the new behaviour without a signature change.

The other choice is where the decision lives. I could repeat the comparison in both methods, but then a later tweak to one could leave a queue counting down after creation and failing after its range is changed. The clauses from INCREMENT BY through CACHE are the same in both statements, so I let one private helper, FormatCounting, build that tail. Each method keeps only its own opening words, its name and its start clause.

For ranges that count up, the finished text has to stay identical. With 1 and 999 the helper returns INCREMENT BY 1 MINVALUE 1 MAXVALUE 999 CYCLE CACHE  10 with the same double space and trailing space that the present format string has. Put after START WITH 1 in the create statement, that reproduces the present string character for character. The alter statement likewise still has START WITH 1 RESTART WITH 1 in front of the same tail.

Equal values need a deliberate answer. For 5 and 5 I use a strict comparison, so the range is not treated as a countdown and the text remains INCREMENT BY 1 MINVALUE 5 MAXVALUE 5, just as it is now. Whatever the database says to that today it will go on saying. A queue with a single number is a different question, and I do not want to settle it here by accident.

The increment is kept as the strings 1 and -1 rather than as an Int32. String.Format uses the current culture, and the negative sign of a culture is not guaranteed to be a plain hyphen. Writing -1 as literal text keeps that concern out of the new clause. The bounds are still formatted as integers, exactly as before, so a negative bound behaves no differently from today.

Changing the direction of an existing queue goes through AlterSequence. Its statement names the increment and both bounds every time, so a queue moved from 1–999 to 999–1 gets a complete new definition and restarts at 999, which lies inside the new bounds. I leave the START WITH clause in that statement as it stands. As far as I know SQL Server documents only RESTART WITH for ALTER SEQUENCE, so whether the pair is accepted has to be checked on its own account, and it affects both directions equally.

Save needs no new logic: it passes StartValue and EndValue as two independent parameters, and the direction can be recovered from them at any time. I only add a comment there, so that nobody later sorts the two values and silently turns a countdown round. Two things still have to be checked elsewhere: whether input validation or the save procedure insists on start below end, and whether any code computes remaining numbers as end minus start. One consequence is that values swapped by mistake no longer fail at the database but yield a queue that counts down.

A test should capture the text handed to NextCommand through a stand-in connection. For 1 and 999 it should compare the full create and alter strings with the present ones, spaces included. For 999 and 1 it should expect INCREMENT BY -1 MINVALUE 1 MAXVALUE 999 with 999 as the start, and for 5 and 5 it should expect an increment of 1. Against a real database, a short range such as 3 down to 1 should yield 3, 2, 1, 3, which pins the wrap as well as the direction.

@@ -5,6 +5,9 @@
  * The list and load methods hand back an open IDataReader that the caller must read and dispose.
  * Sequence names cannot be passed as parameters, so they are placed inside square brackets after
  * EscapeIdentifier doubles any closing bracket.
+ * The order of a queue's start and end value sets the direction of its sequence: a start value
+ * above the end value gives a sequence that counts down, any other pair one that counts up.
+ * FormatCounting holds that rule for both the create and the alter statement.
  */
 using Ralbedor.Kernel.Admin.Model;
 using Ralbedor.Kernel.Common.Data;
@@ -43,6 +46,8 @@
                 SqlCommandHelper.AddParameter(command, "@ID", SqlDbType.Int, queue.ID);
                 SqlCommandHelper.AddParameter(command, "@QueueName", SqlDbType.VarChar, queue.QueueName);
                 SqlCommandHelper.AddParameter(command, "@QueuePrefix", SqlDbType.VarChar, queue.QueuePrefix);
+                // The two values are stored in the order they were entered and must not be sorted:
+                // a StartValue above the EndValue is what marks a queue that counts down.
                 SqlCommandHelper.AddParameter(command, "@StartValue", SqlDbType.Int, queue.StartValue);
                 SqlCommandHelper.AddParameter(command, "@EndValue", SqlDbType.Int, queue.EndValue);
                 SqlCommandHelper.AddParameter(command, "@NextResetTime", SqlDbType.DateTime, queue.NextResetTime);
@@ -77,10 +82,16 @@
 
         internal void CreateSequence(IStoreConnection connection, String queueName, Int32 startValue, Int32 endValue)
         {
-            // With startValue 1 and endValue 999, the sequence hands out 1, 2, … 999. Because of
-            // CYCLE it then wraps back to MINVALUE 1, and CACHE 10 preallocates ten values at a
-            // time.
-            using (IDbCommand command = connection.NextCommand(String.Format("CREATE SEQUENCE [tic].[{0}] START WITH {1} INCREMENT BY 1 MINVALUE {1} MAXVALUE {2} CYCLE CACHE  10 ", EscapeIdentifier(queueName), startValue, endValue)))
+            // With startValue 1 and endValue 999, the sequence hands out 1, 2, … 999 and then
+            // starts over at 1. With startValue 999 and endValue 1, it hands out 999, 998, … 1 and
+            // then starts over at 999.
+            String statement = String.Format(
+                "CREATE SEQUENCE [tic].[{0}] START WITH {1} {2}",
+                EscapeIdentifier(queueName),
+                startValue,
+                FormatCounting(startValue, endValue));
+
+            using (IDbCommand command = connection.NextCommand(statement))
             {
                 command.CommandType = CommandType.Text;
 
@@ -91,8 +102,16 @@
         internal void AlterSequence(IStoreConnection connection, String queueName, Int32 startValue, Int32 endValue)
         {
             // RESTART WITH startValue makes the next value drawn equal startValue at once, instead
-            // of continuing from the current position within the new bounds.
-            using (IDbCommand command = connection.NextCommand(String.Format("ALTER SEQUENCE [tic].[{0}] START WITH {1} RESTART WITH {1} INCREMENT BY 1 MINVALUE {1} MAXVALUE {2} CYCLE CACHE  10 ", EscapeIdentifier(queueName), startValue, endValue)))
+            // of continuing from the current position within the new bounds. The increment and both
+            // bounds are always restated, so a queue that counted up can be turned into one that
+            // counts down and back again.
+            String statement = String.Format(
+                "ALTER SEQUENCE [tic].[{0}] START WITH {1} RESTART WITH {1} {2}",
+                EscapeIdentifier(queueName),
+                startValue,
+                FormatCounting(startValue, endValue));
+
+            using (IDbCommand command = connection.NextCommand(statement))
             {
                 command.CommandType = CommandType.Text;
 
@@ -111,6 +130,28 @@
             }
         }
 
+        private static String FormatCounting(Int32 startValue, Int32 endValue)
+        {
+            // Equal values do not count as a countdown and keep the increment of 1.
+            Boolean countsDown = startValue > endValue;
+
+            // The increment is literal text, so its minus sign does not depend on the current
+            // culture.
+            String increment = countsDown ? "-1" : "1";
+
+            // MINVALUE has to be the smaller bound whatever the direction is.
+            Int32 minValue = countsDown ? endValue : startValue;
+            Int32 maxValue = countsDown ? startValue : endValue;
+
+            // CYCLE wraps a rising sequence to MINVALUE and a falling one to MAXVALUE, which is
+            // startValue in both cases. CACHE 10 preallocates ten values at a time.
+            return String.Format(
+                "INCREMENT BY {0} MINVALUE {1} MAXVALUE {2} CYCLE CACHE  10 ",
+                increment,
+                minValue,
+                maxValue);
+        }
+
         private static String EscapeIdentifier(String name)
         {
             // Doubles each ']' so the name cannot close the bracketed identifier early: "a]b"
